The mahjong helpers can judge a hand only by how many cards it holds, so five unrelated cards count as just as good as a pair with a run. The client needs to tell from the cards themselves whether a hand is complete, meaning one pair with the rest in runs or triplets, and which single cards would complete a hand that is one short. Wild cards and special hands are out of scope. The common-card test must also stop accepting values that are no real card, such as 0x0A or 0x10. The size check must keep its results.

The class has a hand test called CheckCardNormal, and all it takes is an int called Count. It can say that a hand has a legal number of cards, of the form 3n + 2, but it never sees a card. Anything that wants to know whether a hand is finished, or what it is waiting for, has nothing to ask here, although the masks and the per-card tests it would need already live in this class.

Two five-card hands show the gap. The first is 0x01, 0x02, 0x03, 0x31, 0x31, a run and a pair of winds. The second is 0x01, 0x05, 0x09, 0x31, 0x33, five cards that have nothing to do with each other. Today both come down to the number 5, so both are equally normal. With CheckHandShape the first gives true and the second gives false, because no card in it appears twice and so no pair can be chosen.

I do not want to make CheckCardNormal itself stricter. The long card game screen calls it with the count of a player's hand, and that caller relies on a pure size test. Its signature has no room for cards anyway. So it stays as it is, gains a remark saying that it looks at the count only, and becomes the first step of the new checks.

The other part of the problem sits in IsExistCommonCard. It is a flat range from 0x01 to 0x29, but a card byte is a suit in the high nibble and a rank in the low one, and CommonNum says there are nine ranks. The flat range therefore lets through 0x0A to 0x10 and 0x1A to 0x20, which are the holes between suits. For 0x0A the present line gives true; with the rank test the low nibble is 10, above CommonNum, so it gives false. For 0x10 the low nibble is 0 and it is refused too. 0x01, 0x19 and 0x29 pass both before and after.

That hole matters directly for the new work and is not just tidiness. Take a waiting hand of 0x08, 0x09, 0x31, 0x31. If 0x0A counted as a common card, a search over candidate cards would find that 0x08, 0x09, 0x0A are three consecutive values and offer a tile that does not exist. With the rank test the only answer is 0x07. I prefer to correct the one test rather than keep a second, private definition of a suited card beside a public one that disagrees with it.

This is a visible difference for any code that passes such values to IsExistCommonCard. Real cards are unaffected, and a caller that depends on a gap value being common is unlikely, but the callers of that method still have to be checked for a placeholder value in that range before this goes in.

For the decomposition I count copies per card value in an array that runs up to 0x37, the last dragon. IsExistShapeCard decides what may enter it: common cards, winds and dragons. Flowers, zero and gap values make CountHandCard return null, and so does a fifth copy of the same card. The test comes before the array access, so a value such as 0x41 is refused and never used as an index.

With the counts in hand, the pair is the only real choice. IsPairAndMelds tries every card held at least twice, and IsAllMelds checks the rest on a copy from the lowest value upward. The lowest remaining card can only be in a triplet or at the bottom of a run, and three identical runs are the same cards as three triplets. So taking triplets first and forcing the remainder of the division by 3 into runs loses no solution. A recursive search would give the same answer with more code and more branching.

Runs are allowed only where IsExistCommonCard holds, so 0x31, 0x32, 0x33 never form one. The suit edges need no special case: a run starting at 0x08 would need 0x0A, whose count is always zero because that value never gets into the array. The highest index a run can look at is 0x2A, well inside the array.

Dragons need a moment of thought, because Flowerlist contains 0x35 to 0x37 next to the real flowers, so some rule sets probably replace them on drawing. I accept them as ordinary pairs and triplets all the same. A dragon can only complete a hand that already holds a dragon, so where they are set aside they never turn up among the waiting cards. A switch for this would ask callers for something the hand already tells. I note at the list that the shape checks do not read it, so nobody expects otherwise.

GetListenCards works on a hand one card short, so it applies the size rule to the count plus one. It then adds each possible card in turn, tests the shape and takes the card out again. For 0x02, 0x03, 0x31, 0x31 it returns 0x01 and 0x04, in ascending order. A third 0x31 does not help, since it leaves 0x02 and 0x03 without a partner. A hand of the wrong size, or one with a card that does not belong, gives an empty list, which saves callers a separate null case.

A card already held four times is skipped as a candidate, since no fifth copy exists. Four copies of 0x05 alone are the telling case: by pure arithmetic a fifth would make a triplet and a pair, but the answer should be an empty list, and it is. The limit goes into MaxSameCard beside the other counts. Copies lying in exposed sets are unknown to this method, so a caller that wants to drop exhausted tiles has to do that itself.

Both methods take IList of uint, so an array and a List of uint can be passed without conversion. They leave the caller's collection alone, because all counting happens in arrays they make themselves. The cost is small, at most 34 candidates with a few possible pairs each, so I see no reason to store results. The new limits are public static and assignable like their neighbours, which keeps the opening comment true on that point, while its list of contents has to mention the shape checks and no longer call the four card tests plain ranges.

Tests should pin the two five-card hands, the waits for 0x02, 0x03, 0x31, 0x31 and for 0x08, 0x09, 0x31, 0x31, and the empty answer for four copies of 0x05. A hand with three consecutive winds must fail and one with three equal winds must pass. One more case should need a run and a triplet to share a card, such as 0x01 four times with 0x02, 0x03, 0x05, 0x05, which is complete. For IsExistCommonCard the edges 0x09, 0x0A, 0x10, 0x11, 0x29 and 0x2A are enough.

@@ -1,9 +1,11 @@
 /*
  * Holds shared mahjong client values: direction names, colors, card-value masks and lists, limits
- * and action name strings, plus four inclusive range tests on card values and a hand-size check.
+ * and action name strings, plus tests on card values, a hand-size check, and hand-shape checks that
+ * tell whether a hand is complete and which cards would complete it.
  * Every field is public static and not readonly, so any code can reassign it at run time and all
  * readers then see the new value.
  */
+using System.Collections.Generic;
 using UnityEngine;
     
 public class MahJongGlobal
@@ -29,7 +31,14 @@
     /// </summary>
     public static uint MaskColor = 0x000000f0;
     public static uint MaskValue = 0x0000000f;
+    /// <summary>
+    /// Ranks in each common suit run from 1 to this number.
+    /// </summary>
     public static int CommonNum = 9;
+    /// <summary>
+    /// Copies of one card that a hand can hold at most.
+    /// </summary>
+    public static int MaxSameCard = 4;
     public static string[] CardKind = { "hand", "river" };
     public static int MaxHandNum = 13;
     /// <summary>
@@ -45,13 +54,18 @@
     public static float MaxColor = 1f;
     /// <summary>
     /// Holds the 0x35–0x37 values that IsExistAllZfbCard tests as well as the 0x41–0x48 values that
-    /// IsExistAllFlower tests.
+    /// IsExistAllFlower tests. The hand-shape checks do not read this list: they accept 0x35–0x37
+    /// as pairs and triplets and refuse 0x41–0x48.
     /// </summary>
     public static uint[] Flowerlist = { 0x35, 0x36, 0x37, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48 };
     /// <summary>
     /// Same four values as the range IsExistAllSidesCard accepts.
     /// </summary>
     public static uint[] Winlist = { 0x31, 0x32, 0x33, 0x34 };
+    /// <summary>
+    /// Highest card value that can be part of a pair, run or triplet.
+    /// </summary>
+    public static uint MaxShapeCard = 0x37;
     public static string Peng = "peng";
     public static string Gang = "gang";
     public static string Chi = "chi";
@@ -87,6 +101,9 @@
     /// <summary>
     /// 检查牌的张数能否成为合法手牌.     
     /// </summary>
+    /// <remarks>
+    /// Looks at the count only, which must be of the form 3n + 2. CheckHandShape looks at the cards.
+    /// </remarks>
     /// <param name="Count">牌的张数</param>
     /// <returns>是或否</returns>
     public static bool CheckCardNormal(int Count)
@@ -108,6 +125,40 @@
 
 
     /// <summary>
+    /// True when the cards split into one pair plus runs and triplets. Wild cards and special
+    /// hands are not considered.
+    /// </summary>
+    public static bool CheckHandShape(IList<uint> Cards)
+    {
+        int[] counts = CheckCardNormal(Cards.Count) ? CountHandCard(Cards) : null;
+        return counts != null && IsPairAndMelds(counts);
+    }
+
+    /// <summary>
+    /// Lists in ascending order each card that would complete the hand; empty when none does.
+    /// </summary>
+    public static List<uint> GetListenCards(IList<uint> Cards)
+    {
+        List<uint> listenCards = new List<uint>();
+        // The hand is one card short here, so the size test applies to the count plus one.
+        int[] counts = CheckCardNormal(Cards.Count + 1) ? CountHandCard(Cards) : null;
+        for (uint card = 1; counts != null && card <= MaxShapeCard; card++)
+        {
+            if (!IsExistShapeCard(card) || counts[card] >= MaxSameCard)
+            {
+                continue;
+            }
+            counts[card]++;
+            if (IsPairAndMelds(counts))
+            {
+                listenCards.Add(card);
+            }
+            counts[card]--;
+        }
+        return listenCards;
+    }
+
+    /// <summary>
     /// 是否是所有的风牌
     /// </summary>
     /// <param name="CardValue"></param>
@@ -128,13 +179,22 @@
     }
 
     /// <summary>
-    /// 是否是所有的常规牌
+    /// 是否是所有的常规牌. Values between the suits, such as 0x0A or 0x10, are no cards and fail.
     /// </summary>
     /// <param name="CardValue"></param>
     /// <returns></returns>
     public static bool IsExistCommonCard(uint CardValue)
     {
-        return (CardValue >= 0x01 && (CardValue <= 0x29));
+        uint rank = CardValue & MaskValue;
+        return CardValue <= 0x29 && rank >= 1 && rank <= CommonNum;
+    }
+
+    /// <summary>
+    /// True for the cards that can be part of a pair, run or triplet: all but the flowers.
+    /// </summary>
+    public static bool IsExistShapeCard(uint CardValue)
+    {
+        return IsExistCommonCard(CardValue) || IsExistAllSidesCard(CardValue) || IsExistAllZfbCard(CardValue);
     }
 
     /// <summary>
@@ -146,4 +206,55 @@
         // Inclusive at both ends: 0x41 and 0x48 pass, while 0x40 and 0x49 fail.
         return CardValue >= 0x41 && CardValue <= 0x48;
     }
+
+    // Copies held of each card, indexed by card value; null when a card cannot be in a hand shape
+    // or is held more than MaxSameCard times.
+    private static int[] CountHandCard(IList<uint> Cards)
+    {
+        int[] counts = new int[MaxShapeCard + 1];
+        foreach (uint card in Cards)
+        {
+            if (!IsExistShapeCard(card) || counts[card] >= MaxSameCard)
+            {
+                return null;
+            }
+            counts[card]++;
+        }
+        return counts;
+    }
+
+    private static bool IsPairAndMelds(int[] counts)
+    {
+        for (uint pair = 1; pair <= MaxShapeCard; pair++)
+        {
+            if (counts[pair] >= 2 && IsAllMelds(counts, pair))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsAllMelds(int[] counts, uint pair)
+    {
+        int[] left = (int[])counts.Clone();
+        left[pair] -= 2;
+        for (uint card = 1; card <= MaxShapeCard; card++)
+        {
+            // Three equal runs are the same cards as three triplets, so triplets can go first and
+            // only the remainder has to start runs.
+            int runs = left[card] % 3;
+            if (runs == 0)
+            {
+                continue;
+            }
+            if (!IsExistCommonCard(card) || left[card + 1] < runs || left[card + 2] < runs)
+            {
+                return false;
+            }
+            left[card + 1] -= runs;
+            left[card + 2] -= runs;
+        }
+        return true;
+    }
 }
